When saving from a data-entry form fails, the error report holds only the exception text. It does not plainly say which form was being filled in or which SQL command failed, so a database error is hard to trace. The report should open with the form and, when known, the command, followed by the full exception as today. Entered values must not be added, since some are probably passwords.

The catch block hands Main_form.Envoyer_erreur nothing but ex.ToString(). For a database failure that means the driver's type and message plus a stack trace. Within this class the SQL text is known only inside Executer, in requete, and it is lost as soon as ExecuteNonQuery throws, because nothing there attaches it to the exception. Several forms derive from this class and override Enregistrer, among them Form_ajout_conges and Form_retard, so their failures probably all arrive through this same handler. Whoever reads a report has to work back from stack frames to a form and a statement.

The two missing facts live in different places, so each is best supplied where it is known. Executer has the query, and the handler has the form. I considered wrapping the failure in a new exception whose message carries the query, but that changes the type leaving Executer, and a subclass that catches FbException would silently stop matching. Storing the query in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace. Exception.ToString() does not print Data, though, so the handler has to read the entry and write it into the text itself.

Take a form of type Form_retard titled "Retard" whose command is "INSERT INTO T (A) VALUES (@p0)", where the table does not exist. Under the present lines the report starts directly with FirebirdSql.Data.FirebirdClient.FbException and the server's message. Under the new ones it starts with a line giving "Retard" and Form_retard, then a line with "Requête : " and that INSERT, then exactly the same exception text. If instead a FormatException is raised while a typed date is being parsed, before Executer is reached, no query is attached: the report has the form line and then the exception, with no empty query line.

A few cases need care. A subclass may wrap what Executer throws, so the lookup follows InnerException and stops at the first exception that carries a query. If Connection.Open() fails, the query is attached too, although it never ran; it still says what the form was trying to do, and the exception itself shows that the opening failed. Parameter values stay out on purpose: Form_changer_pass probably passes passwords, and the query text with its @p0 style names is enough to find the statement. If the finally block itself throws, its exception replaces the first one and the query goes with it, which is a limit I accept here.

A test should pin down that a failing Executer call still throws the same exception type and that its Data holds the query. It should also check that the report contains the title, the type name, the query and the unchanged ex.ToString() text, that a wrapped exception still yields the query, and that the described query shows @p0 rather than the value bound to it.

@@ -58,6 +58,13 @@
                     cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                // La requête suit l'exception jusqu'au compte rendu d'erreur. Les valeurs n'y sont
+                // pas jointes : l'une d'elles peut être un mot de passe.
+                ex.Data[Cle_requete] = requete;
+                throw;
+            }
             finally
             {
                 if (fermee)
@@ -77,8 +84,32 @@
             }
             catch (Exception ex)
             {
-                Main_form.Envoyer_erreur(ex.ToString());
+                Main_form.Envoyer_erreur(Decrire_erreur(ex));
             }
+        }
+
+        /// <summary>
+        /// Clé de Exception.Data sous laquelle Executer range la requête en échec.
+        /// </summary>
+        private const string Cle_requete = "requete";
+
+        /// <summary>
+        /// Compte rendu d'un échec : la fiche, la requête en cause si elle est connue, puis le
+        /// texte complet de l'exception.
+        /// </summary>
+        private string Decrire_erreur(Exception ex)
+        {
+            string texte = "Erreur dans la fiche \"" + Text + "\" (" + GetType().Name + ")" + Environment.NewLine;
+            // Une fiche peut emballer l'exception d'Executer : on remonte donc ses causes.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Data.Contains(Cle_requete))
+                {
+                    texte += "Requête : " + cause.Data[Cle_requete] + Environment.NewLine;
+                    break;
+                }
+            }
+            return texte + ex.ToString();
         }
 
         /// <summary>
